The library keeps a display name and a "product_NN" ID for every product, but nothing connects the two. A caller holding an ID such as "product_21" cannot get the product's display name, and a caller holding a display name cannot get its ID, without writing its own table of all twenty-one pairs. The numbers cannot be used as positions either, because the IDs come in blocks with gaps. The library should translate in both directions, returning nothing for unknown values, and should follow any reassignment of the public fields.

Today the class is a flat set of public static String fields. For each product there is a name field, for example USB_DIGITAL_MICROSCOPE_GT800 holding "USB Digital Microscope GT800", and an ID field, USB_DIGITAL_MICROSCOPE_GT800_ID holding "product_21". The only link between them is that the identifiers share a stem. That link is only visible in source, and even it breaks once: the DE608 name field is spelled USB_Exam_CAMERA_DE608 while its ID field is USB_EXAM_CAMERA_DE608_ID. Any code that receives an ID and needs the label, or the reverse, has to repeat the pairing itself.

The comment on the ID block already explains why the obvious shortcut fails. The IDs fall into 00–04, 10–11, 20–24 and 30–38, so parsing the digits and indexing into a list of names gives the wrong product. For "product_21", the ninth product, it would pick the twenty-second entry, and no such entry exists. A lookup that works has to be an explicit pairing, and the class that owns the values is the right place for it.

I want two public methods. GetProductName takes an ID and returns the matching display name. GetProductId takes a display name and returns the matching ID. Both return null when nothing matches, which fits a static class of strings better than throwing. Both compare with ==, the same exact string equality CameraType uses for the camera names, so "product_21" matches but "Product_21" or a value with a trailing space does not.

The main design choice comes from the fields being public, static and writable. The header comment says so, and it says CameraType reads whatever a name field holds when it is constructed. A static Dictionary filled in a field initializer or static constructor would take a snapshot of the values at type initialisation, and later reassignments would be ignored. So the pairs come from a private ProductPairs method that builds the array from the current field values on every call. With twenty-one entries, a linear scan over a freshly built jagged array costs nothing worth caching, and it keeps the lookups consistent with how CameraType treats the camera names. I also avoid a Dictionary keyed on the ID because that would need System.Collections.Generic and would throw on duplicate keys if someone reassigned two fields to the same value. A scan simply returns the first match in declaration order.

Each pair holds the ID first and the name second. The entries follow the declaration order of the fields, which is also rising ID order within each block, so the table is easy to check against the fields. All twenty-one products must appear, from GT600 at product_00 through DE608 at product_38, and the DE608 pair has to use the mixed-case name field USB_Exam_CAMERA_DE608 with USB_EXAM_CAMERA_DE608_ID. That is exactly the pair a search by stem would miss.

For edge cases, a null argument returns null at once. Without that check, a field someone had set to null would match a null query and return its partner, which is surprising. An ID inside a gap, such as "product_05" or "product_25", matches no pair and returns null. The five camera names are deliberately left out: they are not products and have no IDs, so GetProductId("Firefly Camera") returns null. No existing field changes name or value, so the equality tests in CameraType compile and behave as before.

Some examples. Today GetProductName("product_21") does not exist, and a caller indexing by number gets the wrong product or an out-of-range error. With the new lookup it returns "USB Digital Microscope GT800". GetProductId("DE608 General Exam Camera") returns "product_38". If code first assigns USB_OTOSCOPE_DE508 = "DE508 Ear Scope", then GetProductName("product_37") returns "DE508 Ear Scope" and not the original text, because the array is built from the current field value.

Several comments need to reflect this. The header describes the class as fixed strings and explains the shared stem, so it should also say that the lookups pair IDs and names and read the fields at call time. The DE608 summary warns that a stem search misses the name, and should add that the lookups still pair the two. The ID-block summary says the number is not a position, and should point readers to GetProductName. The "within each block" summary describes the ordering the pair table follows, so it should say that.

A test should check every pair both ways: each of the twenty-one IDs maps to the expected name, and each name maps back to its ID. It should cover a gap ID, a camera name and null, all returning null. It should also reassign one name field, confirm that both lookups reflect the new value, and restore the field afterwards so other tests that depend on these statics are not affected.

@@ -4,7 +4,8 @@
  * camera names exactly to choose a type code and its resolutions. A product's name field and ID
  * field share a stem, with the ID field adding _ID. These are public static fields rather than
  * const or readonly, so any code can reassign them, and CameraType reads whatever value a name
- * field holds when it is constructed.
+ * field holds when it is constructed. GetProductName and GetProductId pair each product ID with
+ * its display name, reading the fields at call time so a reassigned value is honoured.
  */
 using System;
 
@@ -28,7 +29,7 @@
         /// <summary>
         /// All product names are distinct. The DE608 name field is spelled USB_Exam_CAMERA_DE608
         /// while its ID field is USB_EXAM_CAMERA_DE608_ID, so a search by the upper-case stem
-        /// misses the name.
+        /// misses the name. GetProductName and GetProductId still pair the two fields.
         /// </summary>
         public static String WIRELESS_POLARIZING_DIGITAL_MICROSCOPE_GT620 = "Wireless Polarizing Digital Microscope GT620";
         public static String WIRELESS_POLARIZIN_DERMATOSCOPE_DE350 = "Wireless Polarizing Dermatoscope DE350";
@@ -56,7 +57,8 @@
         /// <summary>
         /// IDs are unique and fall into blocks 00–04, 10–11, 20–24 and 30–38, with gaps between
         /// blocks, so the number after "product_" is not a position in the product list; for
-        /// example, GT800 is product_21 although it is the ninth product.
+        /// example, GT800 is product_21 although it is the ninth product. Resolve an ID through
+        /// GetProductName instead of indexing by its number.
         /// </summary>
         public static String WIRELESS_POLARIZING_DIGITAL_MICROSCOPE_GT620_ID = "product_01";
         public static String WIRELESS_POLARIZIN_DERMATOSCOPE_DE350_ID = "product_02";
@@ -79,8 +81,72 @@
         public static String USB_OTOSCOPE_DE508_ID = "product_37";
         /// <summary>
         /// Within each block the IDs rise by one in the same order as the product names above,
-        /// ending here at product_38 for the DE608 camera.
+        /// ending here at product_38 for the DE608 camera. The pairs used by the lookups below
+        /// follow the same order.
         /// </summary>
         public static String USB_EXAM_CAMERA_DE608_ID = "product_38";
+
+        /// <summary>
+        /// Builds the ID / display name pairs from the current field values, so a reassigned
+        /// field is seen on the next lookup. Each entry holds the ID first and the name second.
+        /// </summary>
+        private static String[][] ProductPairs()
+        {
+            return new String[][]
+            {
+                new String[] { WIRELESS_USB_DIGITAL_MICROSCOPE_GT600_ID, WIRELESS_USB_DIGITAL_MICROSCOPE_GT600 },
+                new String[] { WIRELESS_POLARIZING_DIGITAL_MICROSCOPE_GT620_ID, WIRELESS_POLARIZING_DIGITAL_MICROSCOPE_GT620 },
+                new String[] { WIRELESS_POLARIZIN_DERMATOSCOPE_DE350_ID, WIRELESS_POLARIZIN_DERMATOSCOPE_DE350 },
+                new String[] { WIRELESS_DIGITAL_VIDEO_OTOSCOPE_DE550_DE551_ID, WIRELESS_DIGITAL_VIDEO_OTOSCOPE_DE550_DE551 },
+                new String[] { WIRELESS_ENDOSCOPE_DE1250_ID, WIRELESS_ENDOSCOPE_DE1250 },
+                new String[] { DIGITAL_VIDEO_OTOSCOPE_DE500_DE501_ID, DIGITAL_VIDEO_OTOSCOPE_DE500_DE501 },
+                new String[] { DIGITAL_IRIS_SCOPE_DE400_ID, DIGITAL_IRIS_SCOPE_DE400 },
+                new String[] { UV_MICROSCOPE_GT700_ID, UV_MICROSCOPE_GT700 },
+                new String[] { USB_DIGITAL_MICROSCOPE_GT800_ID, USB_DIGITAL_MICROSCOPE_GT800 },
+                new String[] { USB_POLARIZING_DIGITAL_MICROSCOPE_GT820_ID, USB_POLARIZING_DIGITAL_MICROSCOPE_GT820 },
+                new String[] { POLARIZING_DERMATOSCOPE_DE300_ID, POLARIZING_DERMATOSCOPE_DE300 },
+                new String[] { DIGITAL_TRICHOSCOPE_DE330T_ID, DIGITAL_TRICHOSCOPE_DE330T },
+                new String[] { USB_DIGITAL_MICROSCOPE_GT805_ID, USB_DIGITAL_MICROSCOPE_GT805 },
+                new String[] { POLARIZING_DIGITAL_MICROSCOPE_GT825_ID, POLARIZING_DIGITAL_MICROSCOPE_GT825 },
+                new String[] { USB_BORESCOPE_CAMERA_GT405_ID, USB_BORESCOPE_CAMERA_GT405 },
+                new String[] { USB_EXAM_CAMERA_DE605_ID, USB_EXAM_CAMERA_DE605 },
+                new String[] { USB_DERMATOSCOPE_DE308_ID, USB_DERMATOSCOPE_DE308 },
+                new String[] { USB_TRICHOSCOPE_DE334T_ID, USB_TRICHOSCOPE_DE334T },
+                new String[] { USB_IRIS_SCOPE_DE408_ID, USB_IRIS_SCOPE_DE408 },
+                new String[] { USB_OTOSCOPE_DE508_ID, USB_OTOSCOPE_DE508 },
+                new String[] { USB_EXAM_CAMERA_DE608_ID, USB_Exam_CAMERA_DE608 }
+            };
+        }
+
+        /// <summary>
+        /// Returns the display name for a product ID such as "product_21", or null when no
+        /// product has that ID. The comparison is exact, like the camera name tests in CameraType.
+        /// </summary>
+        public static String GetProductName(String productId)
+        {
+            if (productId == null)
+                return null;
+            foreach (String[] pair in ProductPairs())
+            {
+                if (pair[0] == productId)
+                    return pair[1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the product ID for an exact product display name, or null when none matches.
+        /// </summary>
+        public static String GetProductId(String productName)
+        {
+            if (productName == null)
+                return null;
+            foreach (String[] pair in ProductPairs())
+            {
+                if (pair[1] == productName)
+                    return pair[0];
+            }
+            return null;
+        }
     }
 }
